The culler should always look for a replacement edge around a point on the area's border. Today a car exactly at the center gets the center itself, and with a large radius the crossing can be rejected through float rounding, so cars may reappear in the wrong place.

The search for an opposite edge is only useful if it starts on the circle, and two things can break that. The first is a car exactly at the center. There pos is the normalized difference of two equal points, which is zero, so there is no far side to aim at. The comment says this ends in Vector3.zero, but I don't believe it: with both segment ends and the candidate all at the center, z in IsOn is 0, which is below 0.0001, so the center is accepted as a crossing. With center (50, 20) in X/Z, radius 100 and a car at (50, 5, 20), the result is (50, 5, 20), right where the culling target stands.

The second is the fixed limit in IsOn. It compares one distance with the sum of two others, and their rounding error grows with their size. The segment spans twice the radius, so radius 1000 means a length near 2000, where neighbouring floats are about 0.000122 apart. A disagreement of a single step already fails z < 0.0001, and a valid crossing is dropped. The culler is created with radius 100, where the limit is probably still sufficient, but Radius can be assigned from outside.

For the center case I take Vector2.up whenever pos is zero. Every border point is equally far from such a car, so any fixed direction will do, and the example now gives (50, 5, 120). Using the car's velocity would be an alternative, but it can be zero too and would still need a fallback. For the limit I scale with d and keep 0.0001 as the floor. Simply raising the constant would only move the radius at which it fails, and would loosen the check for short segments.

With d at 2000 the limit becomes 0.002, so a z of 0.000122 passes. At 200 it is 0.0002, and up to a length of 100 it stays 0.0001. A candidate on the wrong side of the center has a detour on the order of the radius itself, so it is still refused. A test should pin down the center case with a center away from the world origin, and check for many directions at a radius of 1000 or more that the search point lies one radius from the center.

@@ -125,9 +125,13 @@
 			
 			Vector2 pos1 = new Vector2 (point.x, point.z);
 
-			// A point exactly at the center has no direction, so no intersection is found and
-			// Vector3.zero is returned.
 			Vector2 pos = (vecCenter - pos1).normalized;
+
+			// A point at the center has no opposite side, so a fixed direction is taken. Without
+			// it the segment below would collapse to the center, which is not on the border.
+			if (pos == Vector2.zero) {
+				pos = Vector2.up;
+			}
 			
 			
 			Vector2 p1 = vecCenter;
@@ -239,8 +243,8 @@
 		
 		
 		/// <summary>
-		/// c counts as on the segment when the detour a-c-b is within 0.0001 of the direct length
-		/// a-b.
+		/// c counts as on the segment when the detour a-c-b matches the direct length a-b within a
+		/// tolerance of one millionth of that length, but at least 0.0001.
 		/// </summary>
 		private bool IsOn (Vector2 a, Vector2 b, Vector2 c) {
 			
@@ -251,7 +255,11 @@
 			
 			float z = Mathf.Abs (d - (d1 + d2));
 			
-			return z < 0.0001f;
+			// The rounding error of the distances grows with their size, a fixed limit would
+			// reject valid points on long segments.
+			float tolerance = Mathf.Max (0.0001f, d * 0.000001f);
+			
+			return z < tolerance;
 			
 		}
 
